The maintenance tests cover backup well but restart and grant thinly. Only backup is tried with a login other than the stored one, and only backup with the login in different case. For the other two operations, a wrong password only has to raise the right exception type, whatever the message. The dump is called restorable because its table of contents lists the settings table, which would hold even if the table were dumped empty. We want all three operations held to the same login rules, the form-posting endpoint tried with more than one input, and the dump shown to carry the stored settings.

The three maintenance operations are meant to share one rule: the stored login with its password gets through, and anything else is refused with an AuthenticationException. Today the tests spell that rule out only for backup, where "wrong" as the password must give a message containing "Wrong password" and "other" as the login must give one containing "Incorrect login". Restart and grant are each called once with the wrong password, and only the exception type is looked at.

That leaves two holes. If restart or grant stopped comparing the login and looked only at the password, every present check on them would still pass, because neither is ever called with another login. And if either of them refused a wrong password while blaming the login, the type check would not notice. Restarting a database or granting access is at least as sensitive as backing it up, so I want the same expectation on all of them.

The simplest way to get there is to state the expectation once and pass each operation in. A private helper takes an Action of login and password, calls it with "rest1" and "wrong", then with "other" and "pw", and checks both the type and the message. An Action suits this because grant also needs a user name and returns a result: a lambda can supply the name and discard the result. Copying the two backup assertions under restart and grant would also work, but three copies of the same pair can drift apart, which is how the present gap looks to have come about.

I am relying on restart and grant wording their refusals as backup does. That is probably so, since all three check against the same stored settings and a common check is the natural way to do it, but it has to be confirmed when the tests are run. If one of them words a refusal differently, I would rather see that as a failure and decide on it than leave the message unexamined.

Case is the next point. Backup is called with "REST1" and succeeds, and the comment there says the login is compared without case. Restart and grant see only "rest1". Turning their PostgreSQL test into a theory over "rest1" and "REST1" closes that. With "REST1" and "pw", restart should get past the login check and throw InvalidCastException from its local-database step, just as "rest1" does now. Were the comparison case-sensitive there, an AuthenticationException would come out instead, and Assert.Throws, which wants the exact type, would fail. Grant with the same pair should return a result whose Success is false and whose message contains "CREATE LOGIN [user] FROM WINDOWS".

This splits the existing restart and grant test in two, one for refusals and one for what happens after the login is accepted. The refusals do not depend on the case of a valid login, so running them once per theory row would only repeat them. Every assertion in the old test survives in one of the two. The split has a useful side effect: grant now fails more than once against the shared fixture, so a failed step that left the service unfit for the next call would probably show up here.

The dump check needs more thought. The present test runs pg_restore with --list and looks for "TABLE DATA public possettings". That proves the archive is readable and has a data entry for the table, but pg_dump writes such an entry for an empty table as well. So a dump taken with no settings in it would give exit code 0 and the same line, and the test would still call it restorable.

Restoring into a second database would be the fullest proof, but it means creating and dropping a database and knowing the connection details, which is a lot of machinery for one assertion. pg_restore can instead write the SQL it would run: with --data-only, --table=possettings and --file=- the script goes to standard output. The stored login "rest1" should then appear in it, because the rows themselves are printed. An empty table would yield a script without it, and the test would fail as it should. I keep the listing check too, since it pins the schema name. This assumes the login is kept as readable text in that table, which the comparison against the settings makes likely, and a pg_restore recent enough to take a dash as standard output.

Both checks start the process the same way, read the output before waiting for exit, and must insist on exit code 0. I put that into one small helper that returns the text, so neither call can forget the exit code. Reading before waiting matters more now, because a full script can be longer than a pipe buffer. The file name stays quoted inside the arguments, as it is today.

For the form post, one row with "rest1" and "user" shows the fields arrive, but a second row with "REST1" and "cashier" shows that the answer follows the posted values, with "CREATE LOGIN [cashier] FROM WINDOWS" expected back. I leave a refused form post out: how the host turns an AuthenticationException into a response is something I would have to check first, and guessing a status would pin the wrong thing. The opening comment of the tests should also mention the case rule and the stronger dump check.

@@ -1,9 +1,10 @@
 /*
  * Tests the POS configuration controller's local database maintenance against the shared fixtures.
  * Backup, restart and grant each check the login and password stored in the POS settings first,
- * and throw AuthenticationException for a wrong password or another login. Backup writes a dump
- * into the data directory that pg_restore can list. Restart and grant fail in their local-database
- * steps on PostgreSQL. The grant endpoint also accepts the same fields posted as a form over HTTP.
+ * and throw AuthenticationException for a wrong password or another login; the case of the login
+ * does not matter. Backup writes a dump into the data directory that pg_restore can list and turn
+ * back into the stored settings. Restart and grant fail in their local-database steps on
+ * PostgreSQL. The grant endpoint also accepts the same fields posted as a form over HTTP.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,8 +40,7 @@
     [Fact]
     public void BackupWithTheStoredLoginWritesARestorableDumpAndIsRefusedOtherwise()
     {
-        Assert.Contains("Wrong password", Assert.Throws<AuthenticationException>(() => controller.BackupLocalDbInstance("rest1", "wrong")).Message);
-        Assert.Contains("Incorrect login", Assert.Throws<AuthenticationException>(() => controller.BackupLocalDbInstance("other", "pw")).Message);
+        AssertRefusesWrongPasswordAndOtherLogin((login, password) => controller.BackupLocalDbInstance(login, password));
         // Refused calls leave no backup file behind.
         Assert.Empty(Directory.GetFiles(pos.DataDir, "*.backup"));
 
@@ -49,42 +49,69 @@
 
         // The dump's name begins with the test database's name, and exactly one dump is expected.
         var dump = Directory.GetFiles(pos.DataDir, "quarimexpos_tests_*.backup").Single();
-        // pg_restore --list reads the archive's table of contents. Exit code 0 and a possettings
-        // data entry show the file is a restorable dump holding that table.
-        using (var restore = Process.Start(new ProcessStartInfo("pg_restore", $"--list \"{dump}\"") { UseShellExecute = false, RedirectStandardOutput = true }))
-        {
-            var list = restore.StandardOutput.ReadToEnd();
-            restore.WaitForExit();
-            Assert.Equal(0, restore.ExitCode);
-            Assert.Contains("TABLE DATA public possettings", list);
-        }
+        // pg_restore --list reads the archive's table of contents, which has a possettings data
+        // entry even when the table was dumped empty.
+        Assert.Contains("TABLE DATA public possettings", RunPgRestore($"--list \"{dump}\""));
+
+        // With --file=- pg_restore prints the SQL it would run. The stored login in that script
+        // shows the settings themselves are in the dump.
+        Assert.Contains("rest1", RunPgRestore($"--data-only --table=possettings --file=- \"{dump}\""));
     }
 
     [Fact]
-    public void RestartAndGrantRefuseAWrongPasswordAndOnPostgreSqlFailInTheirLocalDbSteps()
+    public void RestartAndGrantRefuseAWrongPasswordAndAnotherLogin()
     {
-        Assert.Throws<AuthenticationException>(() => controller.RestartLocalDbInstance("rest1", "wrong"));
-        Assert.Throws<AuthenticationException>(() => controller.GrantAccess("rest1", "wrong", "user"));
+        AssertRefusesWrongPasswordAndOtherLogin((login, password) => controller.RestartLocalDbInstance(login, password));
+        AssertRefusesWrongPasswordAndOtherLogin((login, password) => controller.GrantAccess(login, password, "user"));
+    }
 
+    // As for backup, the login is compared without case.
+    [Theory]
+    [InlineData("rest1")]
+    [InlineData("REST1")]
+    public void RestartAndGrantWithTheStoredLoginFailInTheirLocalDbStepsOnPostgreSql(string login)
+    {
         // With the right password the call gets past the login check and then throws
         // InvalidCastException in its local-database step.
-        Assert.Throws<InvalidCastException>(() => controller.RestartLocalDbInstance("rest1", "pw"));
+        Assert.Throws<InvalidCastException>(() => controller.RestartLocalDbInstance(login, "pw"));
         // Grant reports failure in its result instead of throwing, and the message contains the
         // statement it tried to run.
-        var grant = controller.GrantAccess("rest1", "pw", "user");
+        var grant = controller.GrantAccess(login, "pw", "user");
         Assert.False(grant.Success);
         Assert.Contains("CREATE LOGIN [user] FROM WINDOWS", grant.Message);
     }
 
-    [Fact]
-    public void TheApiTakesTheLoginAndPasswordPostedAsAForm()
+    [Theory]
+    [InlineData("rest1", "user")]
+    [InlineData("REST1", "cashier")]
+    public void TheApiTakesTheLoginAndPasswordPostedAsAForm(string login, string userName)
     {
-        var form = new NameValueCollection { ["login"] = "rest1", ["password"] = "pw", ["userName"] = "user" };
+        var form = new NameValueCollection { ["login"] = login, ["password"] = "pw", ["userName"] = userName };
         using (var client = new WebClient())
         {
             // UploadValues posts the fields form-encoded, and the answer carries the same message
             // as the direct call.
-            Assert.Contains("CREATE LOGIN [user] FROM WINDOWS", Encoding.UTF8.GetString(client.UploadValues(PosApiFixture.Url + "v1/posConfiguration/grantAccess", form)));
+            Assert.Contains($"CREATE LOGIN [{userName}] FROM WINDOWS", Encoding.UTF8.GetString(client.UploadValues(PosApiFixture.Url + "v1/posConfiguration/grantAccess", form)));
+        }
+    }
+
+    // Calls the operation with a wrong password and then with another login. Each refusal has to
+    // name the part that was wrong.
+    private static void AssertRefusesWrongPasswordAndOtherLogin(Action<string, string> operation)
+    {
+        Assert.Contains("Wrong password", Assert.Throws<AuthenticationException>(() => operation("rest1", "wrong")).Message);
+        Assert.Contains("Incorrect login", Assert.Throws<AuthenticationException>(() => operation("other", "pw")).Message);
+    }
+
+    // Runs pg_restore, expects exit code 0 and returns what it printed.
+    private static string RunPgRestore(string arguments)
+    {
+        using (var restore = Process.Start(new ProcessStartInfo("pg_restore", arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
+        {
+            var output = restore.StandardOutput.ReadToEnd();
+            restore.WaitForExit();
+            Assert.Equal(0, restore.ExitCode);
+            return output;
         }
     }
 }
